The serial port tests check that a port whose setup failed gives its handle back on Dispose, but nothing checks that an ordinary Close or Dispose does the same. Nothing checks that opening and closing repeatedly holds no more than one handle, or that a clone takes none. On line settings, only changes made while the port is open are checked. Settings made before the first Open, or between a Close and the next Open, are never shown to reach the device. A leaked handle or a setting that is quietly dropped would go unnoticed. These cases need covering.

The suite already has a precise tool for handle leaks. The failed-setup case builds a port at baud 12345, expects Open to throw CommPortException, asserts that Held() returns 1, disposes, and asserts 0. Held counts the descriptors this process has on the stand-in's line, and a leak shows up as a number. Yet that tool is used only on the one unusual path where Open throws part-way. The ordinary paths, where Open succeeds and then Close or Dispose runs, are never counted. A port that forgot to release its handle on Close would pass every test as long as IsOpen went back to false.

OpenWriteCloseAndReopen shows the same gap. It asserts IsOpen after Open, writes "OP1\r", expects an answer, closes, asserts IsOpen is false, reopens and writes again. IsOpen is the port's own account of itself. If Close cleared the flag and kept the descriptor, the test would still pass, and so would the second write, because the reopen gets a fresh handle. I want that test to state the handle count at each step: 1 after the first Open, 0 after Close, 1 again after the reopen. A reopen that kept the old descriptor alongside the new one would then show 2 instead of 1.

The failed-setup case also stops one step too early. It proves the stray handle is gone but not that the line is usable afterwards. After bad.Dispose() and the 0 count, I want the fixture's own port to open on COM1, write "OP1\r", get 4 back and receive "OK\r". That ties the count to something a caller cares about. If a failed setup left the line unusable, the count could still read 0 while the next Open failed. The fixture's port is still closed at that point, so this costs nothing, and the class's Dispose closes it as it does for every other test.

Two new handle cases follow. The first opens a second SerialPort on COM1 at 115200, asserts one handle, disposes it, and asserts none. That is Dispose on a port that opened cleanly, which differs from the failed-setup path because Open ran to the end. The second cycles the fixture's port five times through Open and Close, asserting 1 and 0 each time, then opens once more and expects an answer. Five rounds is enough to show a per-cycle leak. Under the present code nothing would catch one. Under the new case a port that leaked one descriptor per cycle would already fail at the first Held after Close, with 1 where 0 is expected.

A clone should take no handle. CloneIsClosedWithTheSameSettings opens the original and asserts the copy is not open, but IsOpen only reports a flag. A Clone that copied the handle field along with the settings would leave two objects pointing at one descriptor, even if the count of descriptors stayed at 1. That case is harder to pin down from outside. The more likely fault is a Clone that opens or duplicates the descriptor, and that is caught by asserting Held() is still 1 right after Assert.False(copy.IsOpen). With the original open and the copy closed, the expected value is exactly 1.

The second half is line settings. LineSettingsApplyAtOnceWhileOpen changes BaudRate to 9600 and StopBits to two on an open port and checks stty for "speed 9600 baud" and " cstopb ". That covers the setter path that talks to the device at once. It says nothing about the stored path, where settings made while closed have to be applied by Open itself. The fixture constructs the port at 115200 and many callers will set properties before opening, so this path is the common one. It is also the one a port can get subtly wrong, for example by applying only the baud rate at Open and ignoring stop bits.

For the first settings case I set BaudRate to 9600 and StopBits to two before the first Open, then open and read stty. The assertions are the same two strings the existing case uses, so the checks read alike and the stty output format is assumed in only one way. If Open ignored stored settings, stty would report whatever the pty had, probably 115200 or the system default, and "speed 9600 baud" would be missing.

The second settings case covers a harder trap. The pty probably keeps whatever line settings the last open left while the stand-in holds its master side. A port that applied settings only on the first Open, or only through the setters while open, could look right in the first case and still be wrong on a reopen. So I open at the constructed 115200 and check stty reads "speed 115200 baud" and " -cstopb ". Then I close, set BaudRate to 19200 and StopBits to two while closed, reopen, and expect "speed 19200 baud" and " cstopb ". At the reopen the pty still reports 115200 with one stop bit from the first open, so only Open applying the stored values can produce the second output. 19200 is deliberately different from both 115200 and the 9600 used elsewhere, so a stale value cannot pass by accident.

The string checks need care. " cstopb " with a leading space does not match inside " -cstopb ", because there the c follows a minus sign rather than a space. So the before-and-after assertions genuinely tell the two states apart. The " -cstopb " check after the first Open assumes the port's default is one stop bit, which is probably so for a port built from a name and a baud rate alone. If not, that line is where it would show. I considered leaving the first-open check out, but without it the test cannot show that the stop-bit setting changed rather than being two all along.

I weighed reading the current speed through the port's BaudRate getter instead of stty. The getter only returns the stored field and cannot tell whether the device was told, which is exactly the question. Stty looks at the device file from outside, as the existing settings case already does, so both new settings cases use it.

I also considered folding the handle checks into the fixture's Dispose, asserting Held() is 0 after port.Close() for every test. That would make each unrelated test fail on a handle problem, and it would couple teardown to the stand-in's directory layout while units is still alive. Separate named cases say what broke. The existing tests stay as they are apart from the added count assertions and the usable-line check, and no check is loosened.

The header comment lists what the file covers. It has to mention the release of the handle by Close and by Dispose as well as after a failed setup, and line settings taking effect at the next Open as well as while open. Otherwise it goes stale the moment these cases exist.

Nothing outside the test file changes. The new cases call only what the file already calls: Open, Close, Dispose, Write, BaudRate, StopBits, Clone, Held, Stty and Answered. Each test still gets its own Units and port.

@@ -1,7 +1,8 @@
 /*
  * Exercises APISerialPort.SerialPort directly against the panel units. It covers opening, writing
- * and reopening, the release of the handle after a failed setup, writes with an offset or a line
- * ending, line settings taking effect while open, a rename refused while open, and cloning. Each
+ * and reopening, the release of the handle by Close, by Dispose and after a failed setup, writes
+ * with an offset or a line ending, line settings taking effect while open and at the next Open, a
+ * rename refused while open, and cloning. Each
  * test gets its own Units and port, and Dispose closes the port before the units are disposed.
  * Replies arrive through ReceivedEvent and are collected under a lock, since the event may fire on
  * another thread.
@@ -62,13 +63,18 @@
         {
             Assert.True(port.Open());
             Assert.True(port.IsOpen);
+            // One handle while open, none once closed, and one again after the reopen: the
+            // reopen takes a fresh handle and the closed one is not kept.
+            Assert.Equal(1, Held());
             // Write returns the number of bytes sent: four, for OP1 and its carriage return.
             Assert.Equal(4, port.Write("OP1\r"));
             Assert.True(Answered());
             Assert.True(port.Close());
             Assert.False(port.IsOpen);
-
-            Assert.True(port.Open());
+            Assert.Equal(0, Held());
+
+            Assert.True(port.Open());
+            Assert.Equal(1, Held());
             Assert.Equal(4, port.Write(Encoding.ASCII.GetBytes("OP1\r")));
             Assert.True(Answered());
         }
@@ -108,6 +114,39 @@
             Assert.Equal(1, Held());
             bad.Dispose();
             Assert.Equal(0, Held());
+            // With the stray handle gone the line is free, so a good port opens on it and is
+            // answered.
+            Assert.True(port.Open());
+            Assert.Equal(4, port.Write("OP1\r"));
+            Assert.True(Answered());
+        }
+
+        [Fact]
+        public void DisposeReleasesAnOpenPort()
+        {
+            // Dispose on a port that opened cleanly releases its handle as Close would.
+            SerialPort other = new SerialPort("COM1", 115200);
+            Assert.True(other.Open());
+            Assert.Equal(1, Held());
+            other.Dispose();
+            Assert.Equal(0, Held());
+        }
+
+        [Fact]
+        public void RepeatedOpenAndCloseKeepOneHandle()
+        {
+            // Each Open takes exactly one handle and each Close gives it back, so cycling the
+            // port never leaves more than one behind.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(port.Open());
+                Assert.Equal(1, Held());
+                Assert.True(port.Close());
+                Assert.Equal(0, Held());
+            }
+            Assert.True(port.Open());
+            Assert.Equal(4, port.Write("OP1\r"));
+            Assert.True(Answered());
         }
 
         [Fact]
@@ -152,6 +191,36 @@
         }
 
         [Fact]
+        public void LineSettingsSetBeforeOpenApplyAtOpen()
+        {
+            // Settings made before the first Open are only stored; Open must pass them to the
+            // device, which stty then reports.
+            port.BaudRate = 9600;
+            port.StopBits = StopBits.two;
+            port.Open();
+            string line = Stty();
+            Assert.Contains("speed 9600 baud", line);
+            Assert.Contains(" cstopb ", line);
+        }
+
+        [Fact]
+        public void LineSettingsChangedWhileClosedApplyAtReopen()
+        {
+            port.Open();
+            string first = Stty();
+            Assert.Contains("speed 115200 baud", first);
+            Assert.Contains(" -cstopb ", first);
+            port.Close();
+            // The pty keeps what the last open left, so only the reopen can bring these.
+            port.BaudRate = 19200;
+            port.StopBits = StopBits.two;
+            port.Open();
+            string second = Stty();
+            Assert.Contains("speed 19200 baud", second);
+            Assert.Contains(" cstopb ", second);
+        }
+
+        [Fact]
         public void PortNameIsRefusedWhileOpen()
         {
             port.Open();
@@ -172,6 +241,8 @@
             // The clone copies the settings of an open port but not its open state.
             SerialPort copy = (SerialPort)port.Clone();
             Assert.False(copy.IsOpen);
+            // Nor does it take a handle of its own: the process still holds only the original's.
+            Assert.Equal(1, Held());
             Assert.Equal("COM1", copy.PortName);
             Assert.Equal(9600, copy.BaudRate);
             Assert.Equal(Parity.odd, copy.Parity);
